Type names in method signatures only work for plain types and one-dimensional arrays. A two-dimensional `int[,]` is written the same way as `int[]`. A jagged `int[][]` and any pointer type lose their names entirely, because those symbols have no name of their own. Function pointer parameters have the same problem. As a result, overloads that differ only in these types get identical signatures, and lookups by signature return the wrong routine. Every array shape, pointer and function pointer should produce a distinct, C#-like name. Ordinary single-dimensional arrays must keep reading exactly as they do today.

`GetFullyQualifiedType` is the single place where every type in a signature gets its text: parameter types, return types, containing classes and generic arguments all pass through it. Today it checks once whether the symbol is an `IArrayTypeSymbol`. If so, it swaps in the element type, remembers an `isArray` flag and appends a literal "[]" at the very end. Everything else relies on `symbol.Name`, passed through `TranslateType`, or on the namespace plus containing types plus name.

That handles `int[]` and `List<string>[]`. It breaks down in three ways.

First, rank is ignored. `int[,]` unwraps to `int` and comes out as the same text as `int[]`. Two overloads `M(int[])` and `M(int[,])` therefore collapse to the same `GetSignature` string. The routine lookups keyed on that string cannot tell them apart.

Second, only one layer is unwrapped. For `int[][]` the remaining symbol is itself an array symbol, and its `Name` is empty. The namespace lookup probably yields nothing for it, since array symbols have no containing namespace. The result is probably just "[]".

Third, pointers and function pointers hit the same empty-name path. A method taking `int*` and one taking `long*` would probably both show an empty parameter type.

These are not cosmetic problems. The signature text is the key for routine lookups and for method signature registration, so collisions silently attach the wrong definition.

I want the type formatter to understand composite types the way C# writes them. Array and pointer layers should be peeled off from the outside in, with their suffixes collected, until a real element type remains. The element is then formatted exactly as before, and the suffix goes at the end.

The one subtle point is ordering. C# writes the rank specifiers of a jagged array outermost first: `int[][,]` is a one-dimensional array whose elements are two-dimensional arrays. Pointer stars always sit directly after the element type, as in `int*[]`. So I keep two accumulators. Peeling an array appends its rank specifier to the array part. Peeling a pointer appends a star to the pointer part. The final suffix is stars followed by brackets.

A naive recursive formatter that formats the element and then appends the current rank would produce `int[,][]` for the jagged case. That is the reversed, reflection-style order, which is not what a C# reader expects. The loop with two accumulators gets the C# order without any reversal.

For one array layer, an ordinary single-dimensional array (`IsSZArray`) still produces "[]". This keeps every existing one-dimensional signature byte-for-byte unchanged, which matters because stored definitions are probably keyed on that text. A multi-dimensional array gets one comma per extra dimension, so rank 2 is "[,]" and rank 3 is "[,,]". There is also the rank-one array with non-zero lower bounds, which only metadata can express. Roslyn reports it as not `IsSZArray` with `Rank` 1, and I write it as "[*]" so it cannot be confused with a normal array. Any definitions that happened to list a multi-dimensional parameter as "[]" will no longer match, but today such entries cannot be told apart from the real one-dimensional overload anyway.

Function pointers need their own formatting, because their identity lies in their signature rather than a name. After unwrapping, if the innermost symbol is an `IFunctionPointerTypeSymbol`, I write "delegate*" followed by the parameter types and then the return type inside angle brackets, separated by commas. Each type is formatted recursively through `GetFullyQualifiedType`. Ref kinds are part of a function pointer's type, so `delegate*<ref int, void>` and `delegate*<int, void>` are distinct types. I therefore prefix parameters with "ref ", "out " or "in ", and the return with "ref " or "ref readonly ". An array of function pointers still works, because the unwrapped suffix is appended to the function pointer text as well.

I deliberately do not try to encode unmanaged calling conventions. That would lean on more recent compiler APIs, and the managed/unmanaged distinction is rare in code that this analysis targets.

Because `AddTypeArguments` and `GetReturnType` both delegate to `GetFullyQualifiedType`, the fix applies everywhere at once: `List<int[,]>` as a generic argument, `int*` as a return type, and so on. `GetMethodName` for generic methods gains it for free. Its comment about recursive formatting gets a short mention that arrays and pointers also expand, so the comment stays accurate.

I also need to check that the new text does not break `ParseSignature`. That method splits on the first '(', ')' and ':', and scans backwards from '(' for a dot outside angle brackets. None of "*", "[,]", "[*]", spaces, commas or "delegate*<...>" introduce parentheses or colons. Parameter types live after '(' and return types after ':', so the backward dot scan only ever sees the class and method name. The ';' separator also stays unambiguous, because the new forms use only commas internally. I update the separator's comment to say commas now also appear in function pointer lists and array dimensions.

Two worked examples. Take `void M(int[,] a, int[][] b)`. Today, assuming `TranslateType` maps `Int32` to "int" as the doc comment suggests, the parameter list is "int[];[]" (the second part probably, since it rests on an empty name). With the new lines it is "int[,];int[][]". Take `int*[]`: today the array is unwrapped to `int*`, whose empty name probably gives "[]". Afterwards the array layer contributes "[]", the pointer contributes "*", and the element gives "int", producing "int*[]".

A test should pin down several things. Plain `int[]` and `string[]` must stay identical to today. Rank-2 and rank-3 arrays should give "[,]" and "[,,]". The jagged cases `int[][]`, `int[][,]` and `int[,][]` should each produce their C# spelling. `int**` and `int*[]` should format as written. A function pointer with a ref parameter should differ from one without. An array type as a generic argument should expand, as in `List<int[,]>`. Finally, `ParseSignature` should still recover class, method, parameters and return type from a signature containing these forms.

@@ -14,9 +14,20 @@
     /// <summary>
     /// Separates parameter types inside the parentheses of a signature, so a method taking int and
     /// string lists as "int;string" rather than with commas, which already separate generic
-    /// arguments.
+    /// arguments, function pointer types and the dimensions of multi-dimensional arrays.
     /// </summary>
     private const string ParameterSeparator = ";";
+
+    /// <summary>
+    /// Marks one level of pointer indirection after the pointed-at type, as in "int*".
+    /// </summary>
+    private const string PointerSuffix = "*";
+
+    /// <summary>
+    /// Opens a function pointer type; its parameter types and then its return type follow inside
+    /// angle brackets separated by commas.
+    /// </summary>
+    private const string FunctionPointerPrefix = "delegate*";
 
     public enum SignaturePart
     {
@@ -194,16 +205,20 @@
     }
 
     /// <summary>
-    /// Arrays are unwrapped to their element type and "[]" is appended at the end, so int[] becomes
-    /// "int[]". Only one array level is unwrapped.
+    /// Array and pointer layers are unwrapped down to the innermost element type and their suffixes
+    /// are appended in C# order, so int[] becomes "int[]", int[,] becomes "int[,]", a jagged
+    /// int[][,] becomes "int[][,]" and an array of pointers int*[] becomes "int*[]". Function
+    /// pointers are written as "delegate*" followed by their parameter and return types.
     /// </summary>
     public static string GetFullyQualifiedType(ISymbol symbol, bool preserveEscape = false)
     {
-        var isArray = false;
-        if (symbol is IArrayTypeSymbol arrayTypeSymbol)
-        {
-            symbol = arrayTypeSymbol.ElementType;
-            isArray = true;
+        // Peel off every array and pointer layer first, since those symbols carry no name of
+        // their own; the collected suffix is appended once the element type is formatted.
+        var suffix = UnwrapCompositeTypes(ref symbol);
+
+        if (symbol is IFunctionPointerTypeSymbol functionPointer)
+        {
+            return GetFunctionPointerType(functionPointer, preserveEscape) + suffix;
         }
 
         // Get the type name.
@@ -221,12 +236,7 @@
             result += AddTypeArguments(t.TypeArguments, preserveEscape);
         }
 
-        if (isArray)
-        {
-            result += "[]";
-        }
-
-        return result;
+        return result + suffix;
     }
 
     /// <summary>
@@ -246,6 +256,52 @@
         return containingTypeSofar;
     }
 
+    /// <summary>
+    /// Replaces the symbol with its innermost element type and returns the suffix standing for the
+    /// layers removed. Pointer stars are kept ahead of array brackets and array ranks are kept
+    /// outermost first, which is how C# writes them: int*[][,] is an array of two-dimensional
+    /// arrays of pointers to int.
+    /// </summary>
+    private static string UnwrapCompositeTypes(ref ISymbol symbol)
+    {
+        var pointerSuffix = string.Empty;
+        var arraySuffix = string.Empty;
+        while (true)
+        {
+            if (symbol is IArrayTypeSymbol arrayType)
+            {
+                arraySuffix += GetRankSpecifier(arrayType);
+                symbol = arrayType.ElementType;
+            }
+            else if (symbol is IPointerTypeSymbol pointerType)
+            {
+                pointerSuffix += PointerSuffix;
+                symbol = pointerType.PointedAtType;
+            }
+            else
+            {
+                return pointerSuffix + arraySuffix;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes one array layer: "[]" for an ordinary single-dimensional array, one comma per extra
+    /// dimension for multi-dimensional arrays such as "[,]", and "[*]" for the single-dimensional
+    /// array with non-zero lower bounds that only metadata can express.
+    /// </summary>
+    private static string GetRankSpecifier(IArrayTypeSymbol arrayType)
+    {
+        if (arrayType.IsSZArray)
+        {
+            return "[]";
+        }
+
+        return arrayType.Rank == 1
+                ? "[*]"
+                : "[" + new string(',', arrayType.Rank - 1) + "]";
+    }
+
     // The symbol doesn't contain the generic type argument information, so we need to consider that we are an actual generic type, then, it has type argument information.
     private static string AddTypeArguments(ImmutableArray<ITypeSymbol> arguments, bool preserveEscape = false)
     {
@@ -258,12 +314,46 @@
         var genericArguments = "<";
         foreach (var argument in arguments)
         {
-            // Arguments are formatted recursively, so nested generics expand fully, for example
-            // "List<Dictionary<string,int>>".
+            // Arguments are formatted recursively, so nested generics, arrays and pointers expand
+            // fully, for example "List<Dictionary<string,int>>" or "List<int[,]>".
             genericArguments += $"{GetFullyQualifiedType(argument, preserveEscape)},";
         }
 
         // Removes the last comma and closes the generic type argument symbol.
         return genericArguments[..^1] + ">";
     }
+
+    /// <summary>
+    /// Writes a function pointer as "delegate*" followed by its parameter types and then its return
+    /// type inside angle brackets, separated by commas. Ref kinds are kept because they belong to
+    /// the pointer's type, so the C# types delegate*&lt;ref int, void&gt; and
+    /// delegate*&lt;int, void&gt; stay distinct.
+    /// </summary>
+    private static string GetFunctionPointerType(IFunctionPointerTypeSymbol functionPointer, bool preserveEscape = false)
+    {
+        var signature = functionPointer.Signature;
+        var types = string.Empty;
+        foreach (var parameter in signature.Parameters)
+        {
+            types += GetRefKindPrefix(parameter.RefKind) + GetFullyQualifiedType(parameter.Type, preserveEscape) + ",";
+        }
+
+        var returnPrefix = signature.ReturnsByRefReadonly
+                ? "ref readonly "
+                : signature.ReturnsByRef ? "ref " : string.Empty;
+        types += returnPrefix + GetFullyQualifiedType(signature.ReturnType, preserveEscape);
+
+        return FunctionPointerPrefix + "<" + types + ">";
+    }
+
+    private static string GetRefKindPrefix(RefKind refKind)
+    {
+        return refKind switch
+        {
+            RefKind.Ref => "ref ",
+            RefKind.Out => "out ",
+            RefKind.In  => "in ",
+            _           => string.Empty
+        };
+    }
 }
